The allocations list can end up showing rows it should not. If a second search or refresh starts before the first has answered, both sets of results land in the list, and the first answer marks loading as finished too early. Fetching a product's contained products again doubles its children, and replies for rows already cleared are still processed. The list should show only the latest load, each parent's children once, and nothing from requests the user has moved past, including their error messages, though those errors should still be logged. A load that cannot start must leave refresh usable.

The list load is asynchronous and nothing ties an answer to the question that asked for it. GetComputerGroupAllocations sets AllocationsLoadingState to Loading, resolves the service, builds the filter from SearchText and begins the request. The completion suspends notifications and adds every returned summary to Allocations. It never asks whether another load has begun since, and it never empties the list itself, so correctness rests entirely on somebody having cleared the list beforehand and on no second request being in flight.

The comment on CanRefreshAllocations claims that requests cannot overlap, but that only holds for the refresh command. ClearAndGetAllocations is public, goes straight to clearing and requesting, and does not look at the loading state. The view calls it directly, probably when the user searches, so a slow first load followed by another search is an ordinary sequence.

Take a first load for the search text "reader" that will return 3 rows and a second for "editor" that will return 2. Both clears happen while the list is empty, because neither answer has arrived. When the answers come, the present lines add 3 and then 2, and the list holds 5 rows for two different searches. The first answer also sets the state to Loaded while the second is still outstanding, which re-enables the refresh command early.

With the new lines each load takes a number from latestAllocationsLoad and its callback carries that number. In the same example the loads are 1 and 2. When load 1 answers, its number differs from 2, so the UI delegate returns before touching the rows or the state. When load 2 answers, the list is emptied and filled with its 2 rows. If the answers arrive in the opposite order, load 2 fills the list and load 1 is then ignored, so the result is the same.

The obvious alternative is to refuse a new load while one is running, as the refresh command does. That would be wrong for a search, because the user's newer text would be ignored and the older results shown. Letting the newest request win matches what the user asked for last. Comparing the service instance in the async state is no better, since the container may well hand out the same instance each time; a counter does not depend on how the service is registered.

I keep the service as the async state and pass the number through a lambda. GetComputerGroupAllocationsCompleted stays public with its signature, because other code may rely on it, and it completes whichever load is newest. EndGetComputerGroupAllocations still runs for a superseded load, since every begun request should be ended whether or not its answer is wanted.

The completion now empties the list right before filling it, under the same suspended notifications. That makes GetComputerGroupAllocations safe on its own, where today it would stack rows on top of the existing ones. ClearAndGetAllocations still empties the list at once, so old rows do not linger during the load. The two comments that describe the append-only behaviour would become false, so they have to be rewritten along with the code.

Failures need the same rule. A superseded load that fails today sets the state to LoadedNoData and raises OnGetAllocationsError, although the newer load is still running and may succeed. I want that failure logged, because it is a real service error, but it should neither reset the state nor bother the user. The authentication check stays first and unconditional: if the session has gone, the login prompt is right no matter which request noticed it. For the current load, an authentication failure still resets the state without logging or raising the event.

Superseding creates one new hazard. If resolving the service or beginning the request throws, the state is already Loading, and an older load that used to reset it on arrival is now ignored. Refresh would then stay disabled until a later direct call to ClearAndGetAllocations had its load answered. So the start is wrapped: on an exception the state goes back to LoadedNoData and the exception is rethrown, which means a caller still receives the exception it gets today.

Contained products have a related problem. The completion adds each child to whatever ChildStatuses already holds. A parent with 2 contained products has 2 children after one fetch and 4 after a second. The view may avoid some repeat calls, which would still have to be checked, but the model should not depend on it. The new lines clear ChildStatuses just before adding, so the second fetch leaves 2, freshly read. I prefer replacing to skipping a row that already has children, because an explicit second fetch can then pick up changed numbers.

Rows whose children are on the way are kept in rowsAwaitingChildren. A second request for a row already in that list returns before the progress dialog opens, so ShowProgressDialog is not called again for a row that is still waiting. DiscardRows empties that list together with Allocations. A children answer whose row is no longer waiting therefore belongs to a list that has been thrown away: it closes the dialog and stops, without filling an orphaned row or raising OnGetAllocationChildrenCompleted.

If children were still pending when the rows are dropped, DiscardRows also sets AllocationChildrenLoadingState to LoadedNoData, because the ignored answer will not settle it later. On the normal path I take the row out of the waiting list only after the children are in place and the state is set. If something in that delegate throws and the exception reaches the catch, the row is still counted as waiting and the error is reported as it is now. A request that fails to begin also takes its row out, or that row could never be fetched again.

Authentication failure during a children fetch currently leaves the progress dialog open and the state at Loading while the login prompt takes over. I leave that alone, since it is a separate decision, but the row must leave the waiting list so that the user can expand it again after logging in. That removal goes through InvokeOnUiThread like the others, so completions only touch the waiting list on the UI thread. The starting methods are probably called there as well, being driven by the view and the command.

Tests should use a fake service whose callbacks are completed by hand. They should pin down two overlapping loads answered in both orders, with only the second set of rows left and, when the older answer comes first, the state still Loading after it. An older load that fails should be logged without raising OnGetAllocationsError. For children: two fetches in sequence give one set, two calls while one is pending begin one request, and an answer after ClearAndGetAllocations closes the dialog but raises no completion event. A Begin that throws should leave the state at LoadedNoData and let the exception through.

@@ -3,10 +3,12 @@
  * fetches contained-product children for a row on request, and exports the rows to CSV or launches
  * reports. A refresh goes through ClearAndGetAllocations, which empties the list and starts an
  * asynchronous request. The completion callback switches to the UI thread to fill the list and set
- * AllocationsLoadingState, and that state enables or disables the refresh command. Children are
- * fetched for one parent row at a time and appended to its ChildStatuses, which ResultCount
- * includes in its total. Failures first go to the authentication check; other errors are logged
- * and raised through the error events.
+ * AllocationsLoadingState, and that state enables or disables the refresh command. When loads
+ * overlap, only the newest one may fill the list. Children are fetched per parent row and replace
+ * the content of its ChildStatuses, which ResultCount includes in its total; children that arrive
+ * after their row has been dropped from the list are ignored. Failures first go to the
+ * authentication check; other errors are logged and, if the request still matters, raised through
+ * the error events.
  */
 namespace SAM.Client.UI.ViewModel
 {
@@ -53,13 +55,15 @@
 
         /// <summary>
         /// Raised on the UI thread after a failed allocation load, once AllocationsLoadingState has
-        /// been reset to LoadedNoData; not raised when the failure was an authentication error.
+        /// been reset to LoadedNoData; not raised when the failure was an authentication error or
+        /// when a newer load had already been started.
         /// </summary>
         public event ExceptionEventHandler OnGetAllocationsError;
 
         /// <summary>
-        /// Raised after a parent's children have been appended and the result count refreshed, but
-        /// before AllocationChildrenLoadingState is updated.
+        /// Raised after a parent's children have been filled in and the result count refreshed, but
+        /// before AllocationChildrenLoadingState is updated. Not raised when the list was emptied
+        /// while the children were on their way.
         /// </summary>
         public event EventHandler OnGetAllocationChildrenCompleted;
 
@@ -236,6 +240,19 @@
         private CurrencyConverter currencyConverter;
 
         private AllocationTypeConverter allocationTypeConverter;
+
+        /// <summary>
+        /// Number of the newest list load. A load whose own number differs has been superseded, and
+        /// its outcome must not reach the list or the loading state.
+        /// </summary>
+        private int latestAllocationsLoad;
+
+        /// <summary>
+        /// Rows whose children are being fetched. A row leaves when its request ends; all of them
+        /// leave when the list is emptied, which is how a late answer is recognised as unwanted.
+        /// </summary>
+        private readonly List<AllocationStatusViewModel> rowsAwaitingChildren = new List<AllocationStatusViewModel>();
+
         #endregion
 
         public const string AllocationsLoadingStatePropertyName = "AllocationsLoadingState";
@@ -310,7 +327,8 @@
         }
 
         /// <summary>
-        /// Disabled while a load is in flight, so requests cannot overlap.
+        /// Disabled while a load is in flight. This only covers the command: a direct call to
+        /// ClearAndGetAllocations may still overlap a running load and then supersedes it.
         /// </summary>
         private bool CanRefreshAllocations()
         {
@@ -681,55 +699,93 @@
         /// </summary>
         public void ClearAndGetAllocations()
         {
-            // Notifications are suspended around Clear so the grid is not updated per item. The
-            // list must be emptied first because GetComputerGroupAllocationsCompleted only
-            // appends; calling GetComputerGroupAllocations alone would add rows on top of the
-            // existing ones.
+            // Notifications are suspended around the removal so the grid is not updated per item.
+            // The list is emptied now, and not only when the results arrive, so that the old rows
+            // do not stay on screen while the new ones load.
             if (Allocations != null)
             {
                 Allocations.SuspendNotifications();
-                Allocations.Clear();
+                DiscardRows();
                 Allocations.ResumeNotifications();
             }
 
             GetComputerGroupAllocations();
         }
 
+        /// <summary>
+        /// Empties the list and gives up on the children still being fetched for its rows. The
+        /// caller suspends and resumes the notifications of the list.
+        /// </summary>
+        private void DiscardRows()
+        {
+            Allocations.Clear();
+
+            if (rowsAwaitingChildren.Count > 0)
+            {
+                rowsAwaitingChildren.Clear();
+
+                // The answers to these requests will be ignored, so the state is settled here.
+                AllocationChildrenLoadingState = Enumerations.DataViewState.LoadedNoData;
+            }
+        }
+
         #region Get Allocations
 
         /// <summary>
-        ///     Refresh the allocation list.
+        ///     Refresh the allocation list. The rows are replaced when the results arrive. A call made
+        /// while another load is running supersedes that load.
         /// </summary>
         public void GetComputerGroupAllocations()
         {
+            // From here on the outcome of any earlier load is no longer wanted.
+            int load = ++latestAllocationsLoad;
+
             // Mark the loading data state.
             AllocationsLoadingState = Enumerations.DataViewState.Loading;
 
-            // The service instance is passed as the async state so the callback can call End on
-            // the same proxy that began the request.
-            IInventoryService inventoryService = unityContainer.Resolve<IInventoryService>();
-
-            // SearchText is passed as is, so it may be null.
-            var filter = new ComputerGroupAllocationsFilter
-            {
-                ProductNameSearchString = SearchText,
-                IncludeChildProductAllocations = false,
-                ExcludeProductsWithNoInstallationsOrAllocations = true
-            };
-
-            // Get the list of allocations.
-            inventoryService.BeginGetComputerGroupAllocations(
-                filter,
-                GetComputerGroupAllocationsCompleted,
-                inventoryService);
-        }
-
-        /// <summary>
-        /// Runs on whichever thread the service completes on. End is called there, but every change
-        /// to bound state happens inside InvokeOnUiThread.
+            try
+            {
+                // The service instance is passed as the async state so the callback can call End on
+                // the same proxy that began the request.
+                IInventoryService inventoryService = unityContainer.Resolve<IInventoryService>();
+
+                // SearchText is passed as is, so it may be null.
+                var filter = new ComputerGroupAllocationsFilter
+                {
+                    ProductNameSearchString = SearchText,
+                    IncludeChildProductAllocations = false,
+                    ExcludeProductsWithNoInstallationsOrAllocations = true
+                };
+
+                // Get the list of allocations.
+                inventoryService.BeginGetComputerGroupAllocations(
+                    filter,
+                    result => CompleteAllocationsLoad(result, load),
+                    inventoryService);
+            }
+            catch
+            {
+                // No callback will follow, and an earlier load can no longer reset the state, so
+                // it is reset here to keep the refresh command usable.
+                AllocationsLoadingState = Enumerations.DataViewState.LoadedNoData;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completes the newest load with the given result.
         /// </summary>
         public void GetComputerGroupAllocationsCompleted(IAsyncResult result)
         {
+            CompleteAllocationsLoad(result, latestAllocationsLoad);
+        }
+
+        /// <summary>
+        /// Runs on whichever thread the service completes on. End is called there, also for a
+        /// superseded load, but every change to bound state happens inside InvokeOnUiThread.
+        /// </summary>
+        private void CompleteAllocationsLoad(IAsyncResult result, int load)
+        {
             try
             {
                 IInventoryService inventoryService = (IInventoryService)result.AsyncState;
@@ -738,11 +794,20 @@
 
                 Globals.Instance.InvokeOnUiThread(delegate
                 {
+                    // A newer load owns the list and the loading state.
+                    if (load != latestAllocationsLoad)
+                    {
+                        return;
+                    }
+
                     // Supress all notifications.
                     Allocations.SuspendNotifications();
 
-                    // Rows are appended while notifications are suspended and released together by
-                    // ResumeNotifications, so the grid is not updated per row.
+                    // Old rows are dropped and new ones added while notifications are suspended;
+                    // ResumeNotifications releases both together, so the grid is not updated per
+                    // row.
+                    DiscardRows();
+
                     foreach (ComputerGroupAllocationSummary item in results)
                     {
                         Allocations.Add(item.ToAllocationStatus());
@@ -763,32 +828,43 @@
             }
             catch (Exception e)
             {
-                // Check if it is an authentication exception. In this case, the login modal will be displayed.
-                if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(e))
-                {
-                    // After an authentication failure the state is still reset so refresh works
-                    // again, but nothing is logged and no error event is raised.
-                    Globals.Instance.InvokeOnUiThread(delegate
-                    {
-                        AllocationsLoadingState = Enumerations.DataViewState.LoadedNoData;
-                    });
+                HandleAllocationsLoadException(e, load);
+            }
+        }
+
+        /// <summary>
+        /// A failed load resets the loading state and raises OnGetAllocationsError only while it is
+        /// still the newest one; the failure of a superseded load is just logged.
+        /// </summary>
+        private void HandleAllocationsLoadException(Exception e, int load)
+        {
+            // Check if it is an authentication exception. In this case, the login modal will be displayed.
+            bool isAuthenticationFailure = Globals.Instance.ShowAuthenticateIfNotAuthenticated(e);
+
+            Globals.Instance.InvokeOnUiThread(delegate
+            {
+                bool isNewestLoad = load == latestAllocationsLoad;
+
+                // Mark the loading data state complete.
+                if (isNewestLoad)
+                {
+                    AllocationsLoadingState = Enumerations.DataViewState.LoadedNoData;
+                }
+
+                // After an authentication failure nothing is logged and no error event is raised.
+                if (isAuthenticationFailure)
+                {
                     return;
                 }
 
-                Globals.Instance.InvokeOnUiThread(delegate
-                {
-                    // Mark the loading data state complete.
-                    AllocationsLoadingState = Enumerations.DataViewState.LoadedNoData;
-
-                    // Handle the exception.
-                    unityContainer.Resolve<ILogger>().Error("GetAllocationError", e);
-
-                    if (OnGetAllocationsError != null)
-                    {
-                        OnGetAllocationsError(this, new ExceptionEventArgs(e));
-                    }
-                });
-            }
+                // Handle the exception.
+                unityContainer.Resolve<ILogger>().Error("GetAllocationError", e);
+
+                if (isNewestLoad && OnGetAllocationsError != null)
+                {
+                    OnGetAllocationsError(this, new ExceptionEventArgs(e));
+                }
+            });
         }
 
         #endregion
@@ -809,36 +885,52 @@
                 return;
             }
 
+            // The children of this row are already on their way.
+            if (rowsAwaitingChildren.Contains(allocationStatus))
+            {
+                return;
+            }
+
             Globals.Instance.ShowProgressDialog(StringResources.GettingProductAllocationsStatus);
 
             // Mark the loading data state.
             AllocationChildrenLoadingState = Enumerations.DataViewState.Loading;
-
-            // The parent row is the async state, so the callback knows which row's ChildStatuses
-            // to fill; the row's ComputerGroupSummary must be non-null here.
-            IInventoryService inventoryService = unityContainer.Resolve<IInventoryService>();
-
-            // Get the contained product allocations.
-            inventoryService.BeginGetContainedProductAllocationsByComputerGroup(
-                allocationStatus.Product_Idn,
-                allocationStatus.ComputerGroupSummary.SLM_ComputerGroup_Idn,
-                GetContainedProductAllocationsByComputerGroupCompleted,
-                allocationStatus);
+            rowsAwaitingChildren.Add(allocationStatus);
+
+            try
+            {
+                // The parent row is the async state, so the callback knows which row's
+                // ChildStatuses to fill; the row's ComputerGroupSummary must be non-null here.
+                IInventoryService inventoryService = unityContainer.Resolve<IInventoryService>();
+
+                // Get the contained product allocations.
+                inventoryService.BeginGetContainedProductAllocationsByComputerGroup(
+                    allocationStatus.Product_Idn,
+                    allocationStatus.ComputerGroupSummary.SLM_ComputerGroup_Idn,
+                    GetContainedProductAllocationsByComputerGroupCompleted,
+                    allocationStatus);
+            }
+            catch
+            {
+                // No callback will follow; without this the row could never be fetched again.
+                rowsAwaitingChildren.Remove(allocationStatus);
+                throw;
+            }
         }
 
         public void GetContainedProductAllocationsByComputerGroupCompleted(IAsyncResult result)
         {
+            var allocationStatus = result.AsyncState as AllocationStatusViewModel;
+
+            // If the state is not a row, the callback returns without calling End or closing the
+            // progress dialog.
+            if (allocationStatus == null)
+            {
+                return;
+            }
+
             try
             {
-                var allocationStatus = result.AsyncState as AllocationStatusViewModel;
-
-                // If the state is not a row, the callback returns without calling End or closing
-                // the progress dialog.
-                if (allocationStatus == null)
-                {
-                    return;
-                }
-
                 // A freshly resolved proxy is used for End, unlike the list load, which reuses the
                 // proxy carried in the async state.
                 IInventoryService proxy = unityContainer.Resolve<IInventoryService>();
@@ -850,8 +942,15 @@
                 {
                     Globals.Instance.CloseProgressDialog();
 
-                    // Children are appended to whatever ChildStatuses already holds; the
-                    // collection is not cleared first.
+                    // The list was emptied in the meantime, so the row is no longer part of it.
+                    if (!rowsAwaitingChildren.Contains(allocationStatus))
+                    {
+                        return;
+                    }
+
+                    // The fetched children replace those of an earlier fetch, so fetching a row
+                    // again does not double them.
+                    allocationStatus.ChildStatuses.Clear();
                     containedProductAllocation.ForEach(
                         delegate(ProductAllocationStatus containedProductStatus)
                         {
@@ -871,35 +970,56 @@
                         allocationStatus.ChildStatuses.Count > 0
                             ? Enumerations.DataViewState.Loaded
                             : Enumerations.DataViewState.LoadedNoData;
+
+                    // Last, so that an exception above is still reported as the failure of a
+                    // request that matters.
+                    rowsAwaitingChildren.Remove(allocationStatus);
                 });
             }
             catch (Exception e)
             {
-                // Check if it is an authentication exception. In this case, the login modal will be displayed.
-                if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(e))
-                {
-                    // After an authentication failure the progress dialog stays open and
-                    // AllocationChildrenLoadingState stays Loading while the login prompt takes
-                    // over.
+                HandleChildrenLoadException(e, allocationStatus);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed children request. The loading state and OnGetAllocationChildrenError are
+        /// only touched while the row is still waited for; otherwise the failure is just logged.
+        /// </summary>
+        private void HandleChildrenLoadException(Exception e, AllocationStatusViewModel allocationStatus)
+        {
+            // Check if it is an authentication exception. In this case, the login modal will be displayed.
+            bool isAuthenticationFailure = Globals.Instance.ShowAuthenticateIfNotAuthenticated(e);
+
+            Globals.Instance.InvokeOnUiThread(delegate
+            {
+                // In every case the row is released, so its children can be requested again.
+                bool wasAwaited = rowsAwaitingChildren.Remove(allocationStatus);
+
+                // After an authentication failure the progress dialog stays open and
+                // AllocationChildrenLoadingState is left as it is while the login prompt takes
+                // over.
+                if (isAuthenticationFailure)
+                {
                     return;
                 }
 
-                Globals.Instance.InvokeOnUiThread(delegate
-                {
-                    Globals.Instance.CloseProgressDialog();
-
-                    // Mark the loading data state complete.
+                Globals.Instance.CloseProgressDialog();
+
+                // Mark the loading data state complete.
+                if (wasAwaited)
+                {
                     AllocationChildrenLoadingState = Enumerations.DataViewState.LoadedNoData;
-
-                    // Handle the exception.
-                    unityContainer.Resolve<ILogger>().Error("GetAllocationChildrenError", e);
-
-                    if (OnGetAllocationChildrenError != null)
-                    {
-                        OnGetAllocationChildrenError(this, new ExceptionEventArgs(e));
-                    }
-                });
-            }
+                }
+
+                // Handle the exception.
+                unityContainer.Resolve<ILogger>().Error("GetAllocationChildrenError", e);
+
+                if (wasAwaited && OnGetAllocationChildrenError != null)
+                {
+                    OnGetAllocationChildrenError(this, new ExceptionEventArgs(e));
+                }
+            });
         }
 
         #endregion
